The extra-reward line on the daily guild dungeon reward tab writes one entry for every damage rank, even when several ranks in a row give the same guild shop points. The same amount is then repeated over and over, and the single line grows long and hard to read. Consecutive ranks with the same points should appear as one entry showing the first and last rank, such as 2~4. Ranks that stand alone must read exactly as they do today, the order must stay, and a gap in the ranks must never be hidden inside a range.

The extra-reward text comes from SetAdditionalRewardInfoText. It walks GuildDungeonDailyRankRewardDataList and, for each entry, formats the localized string with RequireDamageRank as {0} and RewardGuildShopPoint as {1}, putting ", " between entries. Nothing in that loop looks at the neighbouring entry, so the length of the line depends only on how many ranks the data holds, not on how many different rewards there are. When a block of ranks shares one amount, the player reads the same number once per rank and has to work out the block alone.

To make this concrete, suppose the localized format is "{0}: {1}" and the data gives rank 1 500 points, ranks 2, 3 and 4 300 points each, and rank 5 100 points. The present loop produces "1: 500, 2: 300, 3: 300, 4: 300, 5: 100". With grouping it becomes "1: 500, 2~4: 300, 5: 100". The information is the same, in three entries instead of five, and the steps between reward levels are what stands out.

The rule for joining two entries needs both halves. Equal points alone are not enough: with ranks 1, 2 and 5 all at 100 points, joining on points would give "1~5: 100" and promise a reward to ranks 3 and 4 that the data does not list. So an entry continues a group only if its rank is exactly one more than the previous rank and its points are equal. That data then gives "1~2: 100, 5: 100", where the present text is "1: 100, 2: 100, 5: 100". I put the rule in a small method of its own, ContinuesRankGroup, because it is the part most likely to be read again.

I compare each entry only with the one directly before it in the list. Sorting first would catch more groups if the data were out of order, but it would also change the order of the line for data that contains no group at all, and the order has to stay. Out-of-order data therefore simply merges less. A repeated rank is also kept as a separate entry, since it is not one more than itself. Nothing gets dropped in either case.

For the open group I keep a list of the entries collected so far. The loop writes the group out when the next entry does not continue it, then clears it and adds the new entry. A first and a last variable would do as well, but then the start of the loop needs a special "no group yet" value, and the list covers that with its count. The number of reward ranks is surely small and the text is built only while m_additionalRewardInfoDesc is empty, so one short-lived list costs nothing that matters.

The easy mistake with this shape is the end of the data. A group is written when a following entry closes it, and the last group has no following entry, so it needs one more write after the loop. That write is guarded by the count, so an empty data list still gives an empty string, as it does today, and the text is still rebuilt on the next call in that case. The existing comment says so, and I keep that sentence because it remains true.

The range is passed through the existing localized format as {0} instead of through a new string entry. A separate localized text for ranges would allow better wording, but it needs a new StringID and translations, which reach well beyond this class. The cost is that {0} now sometimes receives text such as "2~4". string.Format accepts that, and a numeric format specifier on {0} would just be ignored for a string. What still has to be checked is the wording in each language: a translation that puts an ordinal ending right after {0} could read oddly with a range.

For a group of one I hand over the RequireDamageRank value itself, not a string made from it. If a translation does use a numeric specifier or alignment, a lone rank is then formatted exactly as before. The separator logic moves into AppendRankGroupText along with the formatting and still depends on whether infoText already has content, so ", " appears between groups and never at the start. The ranks and points are probably plain integers; adding one and comparing for equality is all I need from them.

Nothing changes for the code around this class. GuildDungeonRewardInfoUI calls Initialize and SetEnableUI with a bool, and neither needs a different signature or a new argument. The comments do need care: the one above the builder says that each rank entry fills the format, which stops being true once a group can fill it, so it has to describe groups. The file header should also mention that ranks are combined.

A test should pin down the text for a few data lists: all rewards different, which must match the present output character for character; a block in the middle; a block at the very end, which covers the final write; equal points across a gap in the ranks; neighbouring ranks with different points; and an empty list. A block of only two ranks is worth including too, because it is the smallest case that yields a range, for example "4~5".

@@ -1,10 +1,12 @@
 /*
  * Shows the daily guild dungeon reward tab: a list of damage-score rewards and one line describing
- * the extra rewards given by damage rank. The list and the text are built the first time the tab
+ * the extra rewards given by damage rank, where consecutive ranks with the same reward are shown
+ * as one rank range. The list and the text are built the first time the tab
  * is enabled and reused after that.
  */
 namespace ProjectRpg
 {
+    using System.Collections.Generic;
     using System.Text;
     using UnityEngine;
     using UnityEngine.UI;
@@ -24,6 +26,11 @@
         /// 추가 보상 정보 설명
         /// </summary>
         private string m_additionalRewardInfoDesc;
+
+        /// <summary>
+        /// Format of a rank range: {0} is the first rank, {1} is the last rank.
+        /// </summary>
+        private const string RankRangeFormat = "{0}~{1}";
 
         //----------------------------------------------------------------------	
         public override void Initialize()
@@ -67,17 +74,25 @@
             // 최초 한번만 세팅
             if (string.IsNullOrEmpty(m_additionalRewardInfoDesc))
             {
-                // Each rank entry fills the localized format with RequireDamageRank as {0} and
-                // RewardGuildShopPoint as {1}, and entries are joined with ", ". If the data list
-                // is empty the text stays empty and is rebuilt on every call.
+                // Consecutive ranks with the same RewardGuildShopPoint are collected into one group,
+                // and each group becomes one entry of the text. If the data list is empty the text
+                // stays empty and is rebuilt on every call.
                 StringBuilder infoText = new StringBuilder();
+                List<GuildDungeonDailyRewardData> rankGroup = new List<GuildDungeonDailyRewardData>();
                 foreach (GuildDungeonDailyRewardData dailyRankRewardData in Singleton<GameData>.Instance.GuildDungeonDailyRankRewardDataList)
                 {
-                    if (infoText.Length > 0)
+                    if (rankGroup.Count > 0 && !ContinuesRankGroup(rankGroup[rankGroup.Count - 1], dailyRankRewardData))
                     {
-                        infoText.Append(", ");
+                        AppendRankGroupText(infoText, rankGroup);
+                        rankGroup.Clear();
                     }
-                    infoText.Append(string.Format(Singleton<GameData>.Instance.GetString(StringID.UiPopupGuildDungeonDailyRankingReward), dailyRankRewardData.RequireDamageRank, dailyRankRewardData.RewardGuildShopPoint));
+                    rankGroup.Add(dailyRankRewardData);
+                }
+
+                // The last group has no following entry that would close it inside the loop.
+                if (rankGroup.Count > 0)
+                {
+                    AppendRankGroupText(infoText, rankGroup);
                 }
 
                 m_additionalRewardInfoDesc = infoText.ToString();
@@ -85,5 +100,37 @@
 
             m_additionalRewardInfoText.text = m_additionalRewardInfoDesc;
         }
+
+        /// <summary>
+        /// True when nextData is the rank right after previousData and gives the same reward.
+        /// A gap between the ranks always starts a new group.
+        /// </summary>
+        private static bool ContinuesRankGroup(GuildDungeonDailyRewardData previousData, GuildDungeonDailyRewardData nextData)
+        {
+            return nextData.RequireDamageRank == previousData.RequireDamageRank + 1
+                && nextData.RewardGuildShopPoint == previousData.RewardGuildShopPoint;
+        }
+
+        /// <summary>
+        /// Appends one entry for a group of ranks. The localized format gets the rank or the rank
+        /// range as {0} and RewardGuildShopPoint as {1}, and entries are joined with ", ".
+        /// </summary>
+        private static void AppendRankGroupText(StringBuilder infoText, List<GuildDungeonDailyRewardData> rankGroup)
+        {
+            if (infoText.Length > 0)
+            {
+                infoText.Append(", ");
+            }
+
+            GuildDungeonDailyRewardData firstData = rankGroup[0];
+            // A single rank is passed as the value itself so that it is formatted as a number.
+            object rankInfo = firstData.RequireDamageRank;
+            if (rankGroup.Count > 1)
+            {
+                rankInfo = string.Format(RankRangeFormat, firstData.RequireDamageRank, rankGroup[rankGroup.Count - 1].RequireDamageRank);
+            }
+
+            infoText.Append(string.Format(Singleton<GameData>.Instance.GetString(StringID.UiPopupGuildDungeonDailyRankingReward), rankInfo, firstData.RewardGuildShopPoint));
+        }
     }
 }
